The dependency collection can only be turned into XML as a whole. A caller who wants to carry the manual mode and the two arrow limits from one workbook to another has to take every item along, and applying that XML throws away the items already loaded in the target. Please let callers get and set just those three settings as a string of XML. Applying them must leave the target's items and its ancestor and descendant load flags untouched. The existing XML, its format and its loading behaviour must stay as they are.

The collection holds two different kinds of state. IsManual, MaxArrowsPerCell and MaxArrowsDepth are choices about how dependents are shown, and they make sense for any workbook. The items, together with HasLoadedAncestors and HasLoadedDescendants, are results that belong to one particular workbook. WriteXml puts both kinds into a single dependencies element, and the Xml property offers only that whole, so the choices cannot travel without the results.

Reading is where this hurts. ReadXml begins by setting both load flags to false and calling Clear, before it even checks the node name. Someone who hand-builds a dependencies element containing nothing but the three settings and assigns it to Xml gets the settings applied, but also loses every item in the target. Absent setting attributes keep their current values, as the comment there says, yet absent items mean an empty list.

Setting the properties one by one in code works inside one process, and the view model already assigns IsManual that way. It does not help when the settings have to be stored or passed around as text. The workbook exposes DependencyTree with a private setter, so outside code cannot swap in a prepared collection either. The settings have to be applied to the existing object in place.

I want a SettingsXml property beside Xml, with the same shape: a string to get and a string to set. The getter produces a dependencies element that carries the three settings only. The setter accepts such an element, and also a full one, and applies only the settings from it. Using the same element and attribute names means no second format has to be maintained.

The mechanism is a private boolean, settingsOnly, which WriteXml and ReadXml consult. The helpers GetXml and SetXml take the collection itself, and they probably call back into WriteXml and ReadXml on it; that should be confirmed, since the feature rests on it. WriteXml and ReadXml take only a writer or a reader, so there is no argument through which to pass the choice. A field on the object is the channel that remains.

I considered a public option that callers switch on and off. That would be risky: if someone left it on, the next ordinary save would silently drop the items. Keeping the switch private and resetting it in a finally block confines it to one get or one set. Even when the helper throws, the collection goes back to full reading and writing, so Xml behaves normally afterwards.

The other candidate is a scratch collection: copy the three settings into a new instance and take its Xml, or read into a scratch instance and copy the settings back. It is tempting because it touches less code, and a failed read would leave the target's settings alone. But it builds every DependentItem from a full document only to discard it, and it creates a second list of settings to keep in step with the attributes. I prefer the conditions inside the existing methods.

On the writing side, the load flags are left out together with the items. Writing hasAncestors as true in an element with no items would be a trap: assigned to Xml elsewhere, it would claim the ancestors are loaded when the list is empty. Since a full read resets both flags before looking at attributes, leaving them out yields not loaded, which is the truthful answer. The order of attributes in the full form does not change.

On the reading side, three things depend on the switch. The initial reset and Clear happen only on a full read. The hasAncestors and hasDescendants attributes are ignored on a settings read, because they describe the source's items rather than the target's. Item elements are passed over with reader.Skip, the call the default branch already uses, so the loop still advances and still ends at the closing dependencies tag.

Take a source with IsManual true, limits of 20 and 5, ancestors loaded and three items, and a target with IsManual false, limits of 50 and 10, descendants loaded and two items. Today, assigning the source's Xml to the target leaves it with IsManual true, limits 20 and 5, the source's three items, and the source's load flags. With SettingsXml, the string carries ismanual plus maxarrowspercell 20 and maxarrowsdepth 5. The target takes those values and keeps its own two items, with descendants still marked loaded and ancestors still not.

The second case is a document whose root is some other element. A full read clears the list and then throws the Unexpected Node exception, so the two items are gone; that stays so for Xml. Through SettingsXml the same exception comes up, but the items and flags survive because the clearing is skipped. The comment about the list being left empty is therefore true only of a full read, and its wording has to say so.

A non-integer limit still throws FormatException and stops part way, so attributes that come earlier in the element may already be applied. That matches what a full read does, and I leave it alone here. There is also a consequence for callers: kept items were gathered under the old settings, and applying a lower limit does not trim them. Whether to reload is the caller's decision, just as it is when the properties are assigned directly.

I am not adding file counterparts to LoadXml and SaveXml. A string can go into a file, a user profile or a request equally well, and the need is only for the settings to be separable. The switch does make the object briefly stateful during a get, so two threads serialising one collection at once could disturb each other. The list underneath is not safe for concurrent changes anyway, but the getter now shares that limitation and should not be treated as a pure read.

Tests should pin the round trip first: the settings string contains no item elements and neither load flag, and applying it changes exactly the three settings. A full document assigned through SettingsXml should leave items and flags alone, and one with a wrong root should throw with the items still present. After such a failure, reading Xml must again include the items, which proves the switch is reset. Finally, Xml on a populated collection should give the same text as today, and assigning it should still replace the list.

@@ -51,6 +51,12 @@
         /// </summary>
         public int MaxArrowsDepth { get; set; }
 
+        /// <summary>
+        /// True while only IsManual and the arrow limits are being read or written, without the
+        /// items and the load flags that describe them.
+        /// </summary>
+        private bool settingsOnly;
+
         #endregion
 
         #region Implementation of ISerialisableObject
@@ -63,15 +69,23 @@
         {
             writer.WriteStartElement("dependencies");
             writer.WriteAttributeString("ismanual", SerialisableObject.BoolToString(IsManual));
-            writer.WriteAttributeString("hasAncestors", SerialisableObject.BoolToString(HasLoadedAncestors));
-            writer.WriteAttributeString("hasDescendants", SerialisableObject.BoolToString(HasLoadedDescendants));
+            // The load flags describe the items, so they are left out together with them. A full
+            // read takes absent flags as not loaded.
+            if (!settingsOnly)
+            {
+                writer.WriteAttributeString("hasAncestors", SerialisableObject.BoolToString(HasLoadedAncestors));
+                writer.WriteAttributeString("hasDescendants", SerialisableObject.BoolToString(HasLoadedDescendants));
+            }
             // Invariant culture keeps the numbers readable on any machine, though ReadXml parses
             // them with the current culture.
             writer.WriteAttributeString("maxarrowspercell", MaxArrowsPerCell.ToString(CultureInfo.InvariantCulture));
             writer.WriteAttributeString("maxarrowsdepth", MaxArrowsDepth.ToString(CultureInfo.InvariantCulture));
-            foreach (DependentItem obj in this)
-            {
-                obj.WriteXml(writer);
+            if (!settingsOnly)
+            {
+                foreach (DependentItem obj in this)
+                {
+                    obj.WriteXml(writer);
+                }
             }
             writer.WriteEndElement();
         }
@@ -83,15 +97,19 @@
         /// <exception cref="!:System.Exception" >The reader is not positioned on a dependencies element. </exception>
         public void ReadXml(XmlReader reader)
         {
-            // Load flags are reset first so a document without these attributes does not keep the
-            // state of an earlier load.
-            HasLoadedAncestors = false;
-            HasLoadedDescendants = false;
-            // Items are cleared but IsManual and the arrow limits are not, so absent attributes
-            // keep their current values.
-            Clear();
-            // The collection is already cleared before this check, so a wrong node throws with the
-            // list left empty.
+            // Reading the settings alone leaves the items and their load flags as they are.
+            if (!settingsOnly)
+            {
+                // Load flags are reset first so a document without these attributes does not keep
+                // the state of an earlier load.
+                HasLoadedAncestors = false;
+                HasLoadedDescendants = false;
+                // Items are cleared but IsManual and the arrow limits are not, so absent
+                // attributes keep their current values.
+                Clear();
+            }
+            // On a full read the collection is already cleared before this check, so a wrong node
+            // throws with the list left empty.
             if (reader.LocalName != "dependencies")
             {
                 throw new Exception("Unexpected Node");
@@ -105,10 +123,17 @@
                         IsManual = SerialisableObject.IsTrue(reader.Value);
                         break;
                     case "hasAncestors":
-                        HasLoadedAncestors = SerialisableObject.IsTrue(reader.Value);
+                        // The load flags of the document say nothing about items that are kept.
+                        if (!settingsOnly)
+                        {
+                            HasLoadedAncestors = SerialisableObject.IsTrue(reader.Value);
+                        }
                         break;
                     case "hasDescendants":
-                        HasLoadedDescendants = SerialisableObject.IsTrue(reader.Value);
+                        if (!settingsOnly)
+                        {
+                            HasLoadedDescendants = SerialisableObject.IsTrue(reader.Value);
+                        }
                         break;
                     case "maxarrowspercell":
                         // A non-integer value throws FormatException and stops the load part way,
@@ -137,6 +162,13 @@
                         reader.Read();
                         return;
                     case "item":
+                        // A full document may be used as a source of settings; its items are
+                        // passed over.
+                        if (settingsOnly)
+                        {
+                            reader.Skip();
+                            break;
+                        }
                         DependentItem di = new DependentItem();
                         di.ReadXml(reader);
                         Add(di);
@@ -158,6 +190,38 @@
         }
 
         /// <summary>
+        /// Gets or sets IsManual and the arrow limits as a string of XML, without the items.
+        /// Setting it keeps the current items and load flags, even if the XML has its own.
+        /// </summary>
+        public string SettingsXml
+        {
+            get
+            {
+                settingsOnly = true;
+                try
+                {
+                    return SerialisableObject.GetXml(this);
+                }
+                finally
+                {
+                    settingsOnly = false;
+                }
+            }
+            set
+            {
+                settingsOnly = true;
+                try
+                {
+                    SerialisableObject.SetXml(this, value);
+                }
+                finally
+                {
+                    settingsOnly = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Load the object xml from a file with the specified file path.
         /// </summary>
         /// <param name="Path">The file full path.</param>
